Chip erase reports success whenever the two status bytes that follow ERASE_ENABLE are not the specific error values. A zero byte, a stray byte from a noisy line or a reply for some other step is accepted as a confirmed erase, and the update then goes on to program flash that may never have been erased. The erase should count as successful only when the device sends its confirmation byte and then its reconfirmation byte. The known error replies should keep their current messages. Any other reply should fail the erase, and the message should show the byte that arrived.

Today `ChipErase` sends ERASE_CHIP and ERASE_ENABLE as operation commands and reads two bytes with `CProtocolHelper.ReadNumberOfBytes(communicationObj, 2, 0)`. The first byte is compared only with `E_ROM_ANSWERS.ERASE_ERROR` and the second only with `E_ROM_ANSWERS.ERASE_RECONFIRMERROR`. Any other pair falls through both branches and the method returns normally. The comment above the method and the comment on the answers enum both say this openly: only the two error values are tested.

That is the weakness. The enum already names the positive answers, ERASE_CONFIRM (0x4F) and ERASE_RECONFIRM (0x5D), but nothing checks them. Take a reply of 0x00 0x00, a line that drops into the same bytes, or a desynchronised stream where the second byte belongs to something else. None of these equals 0x4C in the first position or 0x60 in the second, so the protocol reports a completed chip erase. The updater probably goes straight on to transfer the RAM program and write pages after this call. A false success here is therefore costly, because it only shows up later as failed writes or as a flash image that does not verify.

The rest of the class is stricter about replies. `SendOperationCommand` accepts only the echoed command byte and throws "Unknown response" for anything it does not recognise, and `SendDataCommand` and `GetCommandResponse` likewise demand the exact expected byte. Chip erase is the one exchange that uses the opposite logic, blacklisting known errors instead of whitelisting the known good answer. I want it to follow the same rule as its neighbours.

My plan is to test each status byte against its expected confirmation first. If it matches, I move on. If it equals the matching error value, I throw the same `DUAException` with the same text as now, "Chip Erase failed" for the first byte and "Chip Erase reconfirmation failed" for the second. If it is anything else, I throw `DUAException` with a message that names the position and includes the received byte in hex, so a log shows what actually came back. I keep `DUAException` rather than, say, the "Unknown response" path of `SendOperationCommand`, because callers of `ChipErase` already see `DUAException` for erase failures and need not learn a new type.

The two bytes differ only in which confirm value, error value and messages apply, so I put the comparison into one small static helper that takes the byte, the expected answer, the error answer and the two messages. That avoids two copies of the same three-way branch. I make it protected rather than private because `ChipErase` is virtual and the class is built for subclasses that change erase behaviour. An override that reads the same status bytes can then reuse the same check instead of repeating the weaker one. Formatting uses `string.Format`, which needs nothing beyond the `System` import already present.

The order of evaluation matters for messages. The first byte is checked fully before the second is looked at, as it is today. With 0x4C followed by 0x60, the old and new code both report "Chip Erase failed". With 0x4F followed by 0x60, both report "Chip Erase reconfirmation failed". With 0x4F 0x5D, the good case, both return normally. The differences are only in the cases the old code waved through. With 0x00 0x00 the old code returns success, while the new code throws "Unknown chip erase answer: 0x00". With 0x4F 0x00 the old code also returns success, and the new code throws "Unknown chip erase reconfirmation answer: 0x00".

There is one subtler case. With 0x5D 0x4F, where the two good answers come back in the wrong order, the old code passes it. The new code rejects it at the first byte, because 0x5D is not ERASE_CONFIRM. That is the behaviour I want, since a swapped order already means the exchange is out of step.

As for what else has to change, the summary on `ChipErase` becomes false and must say that the bytes must equal the confirmation values. The summary on `E_ROM_ANSWERS`, which claims only two members are tested, has to be rewritten the same way. The board stub replies with ERASE_CONFIRM then ERASE_RECONFIRM, so the existing happy-path tests and the updater tests should still pass untouched. Subclasses that override `ChipErase` are unaffected unless they call the base method, and in that case they gain the stricter check. `CanEraseChip` and the RAM commands do not take part in this exchange. I do not touch how the two bytes are read, the zero passed as the last argument, or what `ReadNumberOfBytes` does on a short read. That is a separate concern and its behaviour is probably defined in the helper.

A test should pin down four things. The confirm/reconfirm pair succeeds. Each error value still produces its existing message. A first byte outside the two meaningful values, such as 0x00, now throws. And a good first byte followed by an unexpected second byte throws with the reconfirmation wording. A board stub that can be told to reply with arbitrary erase bytes would cover all of these. Checking the hex value in the message for the unknown case would make sure the diagnostic does not silently regress.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Status bytes read back after a chip erase. Only ERASE_ERROR and ERASE_RECONFIRMERROR are
-        /// tested.
+        /// Status bytes read back after a chip erase. The first byte must be ERASE_CONFIRM and the
+        /// second ERASE_RECONFIRM; the error values and any other value fail the erase.
         /// </summary>
         public enum E_ROM_ANSWERS : byte
         {
@@ -233,8 +233,9 @@
         }
 
         /// <summary>
-        /// ERASE_ENABLE must follow ERASE_CHIP. The two status bytes read after them are each
-        /// tested against one error value, and any other values are accepted.
+        /// ERASE_ENABLE must follow ERASE_CHIP. The two status bytes read after them must be
+        /// ERASE_CONFIRM and then ERASE_RECONFIRM; the first byte is checked before the second,
+        /// and an error value or any unknown value raises DUAException.
         /// </summary>
         public virtual void ChipErase()
         {
@@ -243,14 +244,29 @@
 
             byte[] answerBytes = CProtocolHelper.ReadNumberOfBytes(communicationObj, 2, 0);
 
-            if (answerBytes[0] == (byte)E_ROM_ANSWERS.ERASE_ERROR)
-            {
-                throw new DUAException("Chip Erase failed");
-            }
-            else if (answerBytes[1] == (byte)E_ROM_ANSWERS.ERASE_RECONFIRMERROR)
-            {
-                throw new DUAException("Chip Erase reconfirmation failed");
-            }
+            CheckEraseAnswer(answerBytes[0], E_ROM_ANSWERS.ERASE_CONFIRM, E_ROM_ANSWERS.ERASE_ERROR,
+                "Chip Erase failed", "Unknown chip erase answer");
+            CheckEraseAnswer(answerBytes[1], E_ROM_ANSWERS.ERASE_RECONFIRM, E_ROM_ANSWERS.ERASE_RECONFIRMERROR,
+                "Chip Erase reconfirmation failed", "Unknown chip erase reconfirmation answer");
+        }
+
+        /// <summary>
+        /// Accepts a chip erase status byte only when it equals the expected answer. The matching
+        /// error value raises errorMessage; any other value raises unknownMessage with the received
+        /// byte in hex, so 0x00 gives "...: 0x00".
+        /// </summary>
+        protected static void CheckEraseAnswer(byte answer, E_ROM_ANSWERS expected, E_ROM_ANSWERS error,
+            string errorMessage, string unknownMessage)
+        {
+            if (answer == (byte)expected)
+                return;
+
+            if (answer == (byte)error)
+            {
+                throw new DUAException(errorMessage);
+            }
+
+            throw new DUAException(string.Format("{0}: 0x{1:X2}", unknownMessage, answer));
         }
 
         /// <summary>
